The fruit tree tutorial stalls if the fruit is already growing when the player taps it. Only the "needs water" and "ripe" states are handled. Any other tap just hides the arrow, so the coin hint and the collect prompt never appear and nothing moves the tutorial forward.

The wait between watering and harvest is also built from timers that call methods by string name. It cannot be stopped or restarted cleanly.

Wanted: a tap on a growing fruit joins the normal growth and harvest wait. The watering wait keeps its current timings and messages but runs as one sequence that can be restarted.

Today the flow after a tap on the fruit splits three ways in FruitTouched. If fruit.watering is set, it points at the water button, clears touch and hooks GoWatering onto the button. If fruit.ripe is set, it harvests, bumps the saved "tutorial" step and schedules NextTutorial. Otherwise the tap only hides the arrow, as the comment above the branch says. Nothing else happens: no message, no wait and no way forward except waiting for a flag to change and tapping again.

That third case is a real hole. If the fruit is already growing when the player reaches it, neither branch matches. Probably this happens when it was watered earlier, outside this guided sequence. The coin hint in Growing and the "Collect these apples." prompt belong to a chain that only GoWatering starts. So the player taps a growing fruit, the arrow vanishes and the tutorial gives no sign of what to do. Once the fruit ripens, a tap still works, but the guidance in between is lost and the arrow is gone.

The wait itself is the other weak spot. GoWatering calls Invoke("Watering", 2f). Watering re-invokes itself every 0.5 seconds until fruit.growing is true, then invokes Growing after 3 seconds. Growing invokes CheckGrowing after 0.5 seconds. CheckGrowing re-invokes itself and sets fruit.timetoshow to 10 on each miss, then invokes CheckRipe. Each step is a string name checked only at run time. Nothing owns the chain as a whole, so it cannot be cancelled or restarted. Calling Watering twice simply runs two interleaved chains.

I also notice that Watering waits only on fruit.growing. If the fruit is already ripe at that moment, it depends entirely on growing still being true. I would rather the wait end on either flag.

I want one coroutine to own the whole wait from "just watered" to "ready to harvest". A single field, waitRoutine, holds it. A small BeginWait helper stops any running wait, clears touch and starts the new one. Restarting is then always safe, and a tap-started wait cannot overlap a watering-started one. The coroutine lives on this component. When Tutorial destroys the component it stops along with it, just as pending Invoke calls did.

I could keep the Invoke chain and only add a growing branch to FruitTouched that invokes Growing. That would leave the string-named timers in place and still allow two chains to run at once. It would also need separate bookkeeping for the 3 second delay, which only makes sense right after watering. A coroutine with parameters expresses the three entry points directly: start delay, delay before the hint, and whether to wait for growth first.

The coroutine WaitForHarvest takes startDelay, growingDelay and waitForGrowth. It first waits startDelay if that is positive. If waitForGrowth is set, it polls every PollInterval until fruit.growing or fruit.ripe is true. If the fruit is not ripe yet, it waits growingDelay, shows the coin hint and waits one more PollInterval. Then it loops while the fruit is not ripe. Each pass calls tutorial.StopInteraction, sets fruit.timetoshow to 10 and waits PollInterval, which matches what CheckGrowing does on each miss. When the fruit is ripe it fades time_arrow out, shows the character and the collect message, waits PollInterval, clears waitRoutine and calls CheckRipe. That restores the arrow and touch exactly as before. The three timings become constants: PollInterval 0.5, WateringDelay 2 and GrowingDelay 3, the same numbers the Invoke calls use now.

Watering, Growing, CheckGrowing and CheckRipe are public, and something may call them by name. So they stay, each mapping onto the matching entry point. Watering starts the wait with no start delay and the 3 second hint delay. Growing shows the hint and then polls for ripeness after 0.5 seconds, as it does now. CheckGrowing polls for ripeness right away. CheckRipe is unchanged. The four hint lines move into a private ShowGrowingHint, so the coroutine can show the hint without Growing starting a second wait. GoWatering replaces its Invoke with BeginWait using WateringDelay and GrowingDelay with waitForGrowth set.

FruitTouched gets two new branches after the ripe one. If fruit.growing is set, the tap starts the wait with waitForGrowth set and no delays. The hint then shows at once and the same ripeness polling follows. If no flag is set, there is nothing to wait on yet, so the tap puts the arrow back. touch stays true and the player can tap again once the fruit's state changes. I deliberately do not start a wait in that case. A fruit with no flag might next ask for water, and a running wait would have cleared touch and left the player unable to reach the watering branch. The comment about the neither-flag case is no longer true and gets rewritten. So does the header comment that describes the Invoke chain.

Taps are counted on every frame while a finger stays down, per the comment in Touch, so I checked the new branches against repeated calls. In the growing branch, BeginWait clears touch on the first frame, so Update stops calling Touch and the wait starts once. In the no-flag branch the arrow is hidden and shown again on each held frame, which looks the same as it staying visible. StopInteraction was already called on every such frame.

First example: the watering path with the fruit becoming growing by the first check. Today: 2 seconds, then Watering sees growing, 3 seconds, then Growing shows the hint. 0.5 seconds later CheckGrowing finds the fruit not ripe, sets timetoshow to 10 and re-polls every 0.5 seconds. Once it is ripe, the collect message appears and CheckRipe runs 0.5 seconds later. Under the new coroutine: 2 seconds, growing found, 3 seconds, hint, 0.5 seconds, then the same loop of StopInteraction and timetoshow 10 every 0.5 seconds. Then the same message and CheckRipe after 0.5 seconds. The timings and messages line up.

Second example: the fruit is growing but not ripe when first tapped. Today the arrow hides, touch stays true and nothing else happens until the fruit ripens and the player guesses to tap again. With the change, touch clears and the coin hint appears immediately because growingDelay is 0. After 0.5 seconds ripeness polling starts. When the fruit ripens, the collect prompt shows, the arrow returns and the next tap takes the ripe branch and harvests.

The remaining edge cases. If a wait is already running and Watering is called from elsewhere, BeginWait stops the old one first. Only one sequence ever drives the messages. If the fruit is already ripe when a waitForGrowth wait begins, the growth loop exits at once, the hint is skipped and the collect prompt follows. StopCoroutine on a finished routine is avoided because waitRoutine is cleared before CheckRipe. The new code uses IEnumerator, so System.Collections has to be imported.

A test should pin down three things. A tap on a growing, unripe fruit must clear touch, show the coin hint and restore touch only after ripe turns true. A tap with no flag set must leave touch true and the arrow active. The watering path must reach CheckRipe with the same 2, 3 and 0.5 second delays, and calling Watering while a wait runs must not produce two collect messages.

@@ -2,10 +2,12 @@
  * Guides the player through watering and harvesting the tutorial fruit tree. Goto_pos zooms onto
  * the tree and turns on Update's raycast polling. A tap on the fruit runs FruitTouched. While the
  * fruit needs water, it points to the water button. Once the fruit is ripe, it harvests and
- * advances the saved step. After watering, Watering, Growing, CheckGrowing and CheckRipe chain
- * through Invoke timers, checking the fruit's growing and ripe flags every half second. When the
+ * advances the saved step. A tap on a fruit that is already growing joins the growth wait
+ * directly. After watering, one coroutine waits on the fruit's growing and ripe flags, checking
+ * them every half second and showing the coin hint and the collect message in turn. When the
  * fruit is ready, touch is turned back on for the harvest tap.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     private Tutorial tutorial;
     private Vector3 pos;
     private Fruits fruit;
+    private Coroutine waitRoutine;
+    // Poll and delay timings of the watering-to-harvest wait.
+    private const float PollInterval = 0.5f;
+    private const float WateringDelay = 2f;
+    private const float GrowingDelay = 3f;
     /// <summary>
     /// Update raycasts only while both are true; touch is cleared while waiting on watering and
     /// growth, then restored by CheckRipe.
@@ -93,7 +100,8 @@
     {
         tutorial.StopInteraction();
         arrow.SetActive(false);
-        // Watering is checked before ripe. When neither flag is set, the tap only hides the arrow.
+        // Watering is checked before ripe, then growing. When no flag is set, the arrow comes back
+        // so the player can tap again later.
         if (fruit.watering)
         {
             watertbnArrow.GetComponent<Image>().DOFade(1, .25f).SetDelay(0.5f);
@@ -114,6 +122,15 @@
             // Waits four seconds so the message can be read before the next tutorial stage starts.
             Invoke("NextTutorial", 4f);
         }
+        else if (fruit.growing)
+        {
+            // Already watered: join the wait for ripeness, showing the coin hint right away.
+            BeginWait(WaitForHarvest(0f, 0f, true));
+        }
+        else
+        {
+            arrow.SetActive(true);
+        }
     }
     public void NextTutorial()
     {
@@ -125,50 +142,32 @@
         waterbtn.GetComponent<Button>().onClick.RemoveListener(GoWatering);
         tutorial.Character.SetActive(false);
         // Gives the watering two seconds before growth is polled.
-        Invoke("Watering", 2f);
+        BeginWait(WaitForHarvest(WateringDelay, GrowingDelay, true));
         tutorial.HideCanvas();
     }
     /// <summary>
-    /// Re-invokes itself every 0.5 seconds until fruit.growing turns true, then waits 3 seconds
-    /// before Growing.
+    /// Starts the wait from the point right after watering: polls every 0.5 seconds until
+    /// fruit.growing turns true, then waits 3 seconds before the coin hint.
     /// </summary>
     public void Watering()
     {
-        if (fruit.growing)
-        {
-            Invoke("Growing", 3f);
-        }
-        else
-        {
-            Invoke("Watering", 0.5f);
-        }
+        BeginWait(WaitForHarvest(0f, GrowingDelay, true));
     }
     public void Growing()
+    {
+        ShowGrowingHint();
+        BeginWait(WaitForHarvest(PollInterval, 0f, false));
+    }
+    public void CheckGrowing()
+    {
+        BeginWait(WaitForHarvest(0f, 0f, false));
+    }
+    private void ShowGrowingHint()
     {
         tutorial.Character.SetActive(true);
         tutorial.Message("Use coins to get apple quickly", 0.5f, false);
         tutorial.time_arrow.GetComponent<Image>().DOFade(1, .25f).SetDelay(0.5f);
         GameManager.instance.TimeActive();
-
-        Invoke("CheckGrowing", 0.5f);
-    }
-    public void CheckGrowing()
-    {
-        if (fruit.ripe)
-        {
-            tutorial.time_arrow.GetComponent<Image>().DOFade(0, .25f).SetDelay(0f);
-            tutorial.Character.SetActive(true);
-            tutorial.Message("Collect these apples.", 0.5f, false);
-            Invoke("CheckRipe", 0.5f);
-        }
-        else
-        {
-            // Keeps polling every 0.5 seconds and sets the fruit's timetoshow to 10 on each miss
-            // until it ripens.
-            Invoke("CheckGrowing", 0.5f);
-            tutorial.StopInteraction();
-            fruit.timetoshow = 10;
-        }
     }
     public void CheckRipe()
     {
@@ -178,6 +177,59 @@
         tutorial.StopInteraction();
         touch = true;
     }
+    /// <summary>
+    /// Stops any wait already running, turns taps off and starts the given one.
+    /// </summary>
+    private void BeginWait(IEnumerator routine)
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+        }
+        touch = false;
+        waitRoutine = StartCoroutine(routine);
+    }
+    /// <summary>
+    /// The whole wait from watering to harvest. With waitForGrowth set it first polls until the
+    /// fruit is growing or already ripe, then waits growingDelay and shows the coin hint. It then
+    /// polls every 0.5 seconds, setting the fruit's timetoshow to 10 on each miss, until the fruit
+    /// ripens, shows the collect message and hands over to CheckRipe.
+    /// </summary>
+    private IEnumerator WaitForHarvest(float startDelay, float growingDelay, bool waitForGrowth)
+    {
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+        if (waitForGrowth)
+        {
+            while (!fruit.growing && !fruit.ripe)
+            {
+                yield return new WaitForSeconds(PollInterval);
+            }
+            if (!fruit.ripe)
+            {
+                if (growingDelay > 0f)
+                {
+                    yield return new WaitForSeconds(growingDelay);
+                }
+                ShowGrowingHint();
+                yield return new WaitForSeconds(PollInterval);
+            }
+        }
+        while (!fruit.ripe)
+        {
+            tutorial.StopInteraction();
+            fruit.timetoshow = 10;
+            yield return new WaitForSeconds(PollInterval);
+        }
+        tutorial.time_arrow.GetComponent<Image>().DOFade(0, .25f).SetDelay(0f);
+        tutorial.Character.SetActive(true);
+        tutorial.Message("Collect these apples.", 0.5f, false);
+        yield return new WaitForSeconds(PollInterval);
+        waitRoutine = null;
+        CheckRipe();
+    }
     void OnDestroy()
     {
         DestroyImmediate(watertbnArrow);
